Centred and right-aligned text in TextDrawer only lines up correctly when it is a single line. With several lines, for example the output of ChopWords, the whole block is placed by the width of its longest line and every line starts at the block's left edge. Shorter lines therefore sit to the left instead of being centred or flush right in the rectangle. Each line should be aligned on its own within the rectangle, with scaling still applied. Vertical placement of the block should stay as it is, and single-line and left-aligned text should look exactly as they do now.

DrawScaledText measures the whole string once with font.MeasureString and works out a single position from that size. For horizontal Center it adds half of the spare width, and for Right all of it. It then makes one spriteBatch.DrawString call for the full text. SpriteFont.MeasureString returns the width of the widest line for multi-line text, and DrawString starts every line at the same X and moves down by the font's line spacing. The alignment therefore applies to the block as a whole, and inside the block every line is left-aligned. For one line that makes no difference. GameMessageBox feeds ChopWords output, which has '\n' breaks, into these draw calls, so wrapped text is a common case and not an edge case.

Here is an example with scale 1, a rectangle 100 wide, Center alignment, and the text "Hello\nHi". Suppose "Hello" measures 50 and "Hi" measures 20. Today size.X is 50, so pos.X is left + 25, and both lines start there. "Hello" covers 25 to 75 and is centred, but "Hi" covers 25 to 45, so its centre is at 35 instead of 50. With Right alignment, pos.X is left + 50 and "Hi" ends at 70, not at 100. The new code places "Hello" at left + 25 and "Hi" at left + 40 for Center. For Right they go at left + 50 and left + 80, so both end at the rectangle's right edge.

The fix is to split the text on '\n' and draw each line separately, each with its own horizontal offset. The vertical offset still comes from the height of the whole block, because vertical alignment really is a property of the block. Centring the block vertically and then drawing line after line gives the same vertical result as before. I move Y down by font.LineSpacing * scale per line. This is the same step DrawString uses internally between lines, so left-aligned multi-line text lands on the same pixels it does now. The Left/Top and Right/Top calls in Credits therefore behave the same for their probably single-line strings.

Another option would be to keep one DrawString call and change its origin per line, but origin also applies to the whole string, so that does not help. A third option is to make ChopWords pad lines with spaces. That ties wrapping to alignment, and it is also inexact with proportional fonts. Drawing line by line is the only approach that puts every line exactly where the alignment says.

The horizontal offset calculation moves into a small private helper that takes the alignment, the available width and the width of the line. The per-line loop then reads cleanly, and the Center/Right arithmetic stays exactly as it was, only fed with a line width instead of the block width. The helper is private, so the public surface stays the same: DrawText, DrawScaledText and ChopWords keep their signatures and parameter meanings. Scaling is handled as before. The rectangle's width and height and its left and top corner are computed the same way, the line widths are multiplied by scale, and the line step is scaled too.

Some edge cases. An empty line between two breaks measures zero width and draws nothing, but it still advances Y by one line, which matches what DrawString does with "\n\n". Text with "\r\n" leaves a trailing '\r' on every piece before a break. SpriteFont skips carriage returns both when measuring and when drawing, so that behaves the same as the single call did. A line wider than the rectangle gets a negative offset for Center and Right, just as a too-wide single line does today. I leave that alone because it is not part of this problem. The overall height still comes from MeasureString on the full text, so Center and Bottom placement of the block does not change.

Two doc comments need to change. The class summary only talks about placing text by alignment, and the DrawScaledText summary describes scaling. Both should say that each line of multi-line text is aligned on its own, because callers will notice that behaviour.

A test should draw "Hello\nHi" with Center and Right into a known rectangle and check that the X positions passed for the two lines differ as in the example above. It should also check that Left alignment gives the same X for both lines and the same Y as a single DrawString call would. Finally, a single-line string should produce exactly the position the old code computed for every combination of alignment, scale and aboutCentre.

@@ -5,7 +5,8 @@
 namespace TextDrawer
 {
     /// <summary>
-    /// Draws text placed inside a rectangle by its horizontal and vertical alignment.
+    /// Draws text placed inside a rectangle by its horizontal and vertical alignment. Text with
+    /// several lines is placed vertically as one block, and each line is aligned horizontally on its own.
     /// </summary>
     public static class TextDrawer
     {
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Scales the rectangle and the text together, about the rectangle's centre when
-        /// aboutCentre is set, otherwise about its top left corner.
+        /// aboutCentre is set, otherwise about its top left corner. Each line of multi-line text is
+        /// aligned horizontally by its own width, so shorter lines are centred or right aligned too.
         /// </summary>
         public static void DrawScaledText(SpriteBatch spriteBatch, SpriteFont font, string text, Rectangle rect,
             TextHorizontalAlignment horizontal, TextVerticalAlignment vertical, Color color, float scale, bool aboutCentre)
@@ -33,17 +35,20 @@
             }
 
             Vector2 size = font.MeasureString(text) * scale;
-            Vector2 pos = new Vector2(left, top);
-            if (horizontal == TextHorizontalAlignment.Center)
-                pos.X += (width - size.X) / 2;
-            else if (horizontal == TextHorizontalAlignment.Right)
-                pos.X += width - size.X;
+            float y = top;
             if (vertical == TextVerticalAlignment.Center)
-                pos.Y += (height - size.Y) / 2;
+                y += (height - size.Y) / 2;
             else if (vertical == TextVerticalAlignment.Bottom)
-                pos.Y += height - size.Y;
+                y += height - size.Y;
 
-            spriteBatch.DrawString(font, text, pos, color, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
+            float lineHeight = font.LineSpacing * scale;
+            foreach (string line in text.Split('\n'))
+            {
+                float lineWidth = font.MeasureString(line).X * scale;
+                Vector2 pos = new Vector2(left + HorizontalOffset(horizontal, width, lineWidth), y);
+                spriteBatch.DrawString(font, line, pos, color, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
+                y += lineHeight;
+            }
         }
 
         /// <summary>
@@ -69,5 +74,14 @@
             }
             return result.Append(line).ToString();
         }
+
+        private static float HorizontalOffset(TextHorizontalAlignment horizontal, float width, float lineWidth)
+        {
+            if (horizontal == TextHorizontalAlignment.Center)
+                return (width - lineWidth) / 2;
+            if (horizontal == TextHorizontalAlignment.Right)
+                return width - lineWidth;
+            return 0.0f;
+        }
     }
 }
